The dark calibration window tells the user almost nothing. When no meter response is available, a request silently does nothing, and while one runs the only signal is a yes/no flag. Bound controls should be able to show whether the latest request found no meter, is running, has ended and after how long, or could not be sent, without claiming that the meter accepted the result. That report must stay truthful: ignore a request made while another is running, and if sending throws, let the exception through but allow calibration again.

Today the view model exposes one fact about a dark calibration: NotCalibrating, which is false from the moment a request is accepted until the completion callback fires. That is enough to grey out a button, but it cannot tell a person what has happened. Before the first request, after a finished one and after one that never started, the flag is true in exactly the same way.

The silent case is the worst of them. When Calibrate ends up with a null selectedresponse, the whole body under the null check is skipped and the method returns. The user asks for a dark calibration, nothing moves, and the window looks as it would after a very quick success. For a step that later readings probably depend on, being mistaken about whether it happened is costly, so this outcome needs its own state.

I want a small set of states rather than just a message string. A string alone would satisfy a text block, but a view that wants to colour a warning or show a spinner would then have to compare sentences. So I use an enum with five values, not requested, no meter, running, ended and not sent, and derive the sentence from it. The setter raises a notice for both the state and the text, so the two cannot drift apart in the UI. I nest the enum in the class because it has no meaning outside it and cannot then collide with another type in the namespace.

The wording of the final state needs care. The completion lambda receives a state argument and drops it, so all this class knows is that the callback fired. I could inspect that argument, but nothing here says what it carries, and guessing would be worse than staying modest. The state is therefore called Ended, and its text says that the calibration ended and after how many seconds, not that it succeeded. Reporting a real pass or fail would be a separate step, once the contents of that argument have been checked.

For the time I use a Stopwatch rather than subtracting two DateTime values, since a clock adjustment during a run would spoil the subtraction. It starts when the request is made and stops in the callback, so any wait inside the IO manager before the command reaches the meter counts too. From the user's side that is the sensible figure: how long they waited. A run of 12.34 seconds shows as "Dark calibration ended after 12.3 s.", with the decimal separator following the current culture.

Overlapping requests would make this report false, so they have to be dealt with at the same time. Calibrate does not look at NotCalibrating now. Suppose it is called twice in a row with a valid response: two commands go out, and when the first callback fires, NotCalibrating becomes true although the second command is still outstanding. With states on top of that, the window would announce an end in the middle of a calibration. Under the new code the second call returns at the guard, one command is sent, and the single callback closes the single run.

I considered counting outstanding commands instead, which would keep sending every request. It would need a lock shared between the caller and whatever thread runs the callback, and property notices would then be raised either under that lock or in a racy gap after it. More to the point, a second dark calibration queued behind the first gains the user nothing. Ignoring the request is simpler and fits what the flag already tells bound controls. Since NotCalibrating has a public setter, the guard also respects a false value set from outside, which matches the name.

The guard brings one obligation with it. At present NotCalibrating goes false before the command is built and sent, and if either of those steps throws, nothing sets it back. That already leaves bound controls stuck; with the guard it would also block every later call for good. So building and sending go inside a try, and the catch sets the not-sent state, restores the flag and rethrows with a bare throw. The caller still gets the same exception, and the next attempt is allowed.

Order matters in the completion path, because the callback probably arrives on a worker thread. If NotCalibrating turned true first, a new request could slip in, restart the stopwatch and set the running state, only for the old callback to overwrite it with Ended. Setting the state first and the flag last closes that gap: until the flag flips, the guard turns new requests away. It also means that anyone who waits for NotCalibrating to become true and then reads the state finds the final value, not Running. The catch follows the same order.

On the way in, the timer is restarted, the flag goes false and the running state is set, all before the command is handed over. Even a callback that fired immediately would find everything in place and could not have its Ended overwritten by a late Running. The no-meter branch touches neither the timer nor the flag, so NotCalibrating remains true there, as the method's comment already promises. It does replace an earlier Ended, which is right, because the state describes the latest request.

Existing callers keep compiling, since the constructor, Calibrate and NotCalibrating keep their signatures. The window calls Calibrate with no arguments, and a test already builds the view model with the Source scope, calls it once and spins until NotCalibrating is true; a single call reaches that point as before, whether or not a meter is found. The view still has to bind to the new properties before anyone sees the text, but that belongs in its markup.

Tests should pin down four things. With no response, the state is NoMeter, the text is not empty and NotCalibrating never goes false. After a normal run, waiting for NotCalibrating and then reading the state gives Ended. Two quick calls with a slow command send only one. And when sending throws, the exception reaches the caller, the state is NotSent and a following call is accepted. The last two probably need a stand-in for the IO manager, so it has to be checked how easily IOManager.Instance can be replaced.

@@ -2,10 +2,12 @@
  * Runs a dark calibration on a meter from the UI and shows the meter's picture. Calibrate picks
  * the meter response for the current scope and sends a dark-calibration command through the IO
  * manager asynchronously. NotCalibrating is false while the command runs and true again once its
- * callback fires, so bound controls can react. InitImage resolves the meter's image path against
- * the folder of the configured images XML.
+ * callback fires, so bound controls can react. DarkCalState and DarkCalStatusText say how the latest
+ * request stands, and a request made while another runs is ignored. InitImage resolves the meter's
+ * image path against the folder of the configured images XML.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Media.Imaging;
 using Cal.CalIO;
 using CalMAN_Workflow;
@@ -18,12 +20,27 @@
     public class DarkCalVM : HardwareVMBase
     {
         /// <summary>
+        /// Where the latest request stands. Ended only says that the command's callback fired, not
+        /// that the meter accepted the calibration.
+        /// </summary>
+        public enum DarkCalStates
+        {
+            NotRequested,
+            NoMeter,
+            Running,
+            Ended,
+            NotSent
+        }
+
+        /// <summary>
         /// Folder of the images XML, or empty when it could not be resolved; with an empty folder
         /// Path.Combine returns the meter image path unchanged, and new Uri then needs that path to
         /// be absolute.
         /// </summary>
         protected string imagesFolderPath;
         private bool _NotCalibrating = true;
+        private DarkCalStates _DarkCalState = DarkCalStates.NotRequested;
+        private readonly Stopwatch runTimer = new Stopwatch();
 
         public DarkCalVM(ChildWindowBaseVM appContext) : base(appContext)
         {
@@ -64,6 +81,43 @@
             }
         }
 
+        /// <summary>
+        /// State of the latest request. DarkCalStatusText is built from it, so both change together.
+        /// </summary>
+        public DarkCalStates DarkCalState
+        {
+            get { return _DarkCalState; }
+            private set
+            {
+                if (_DarkCalState != value)
+                {
+                    _DarkCalState = value;
+                    OnPropertyChange("DarkCalState");
+                    OnPropertyChange("DarkCalStatusText");
+                }
+            }
+        }
+
+        public string DarkCalStatusText
+        {
+            get
+            {
+                switch (_DarkCalState)
+                {
+                    case DarkCalStates.NoMeter:
+                        return "No meter is available, so no dark calibration was started.";
+                    case DarkCalStates.Running:
+                        return "Dark calibration is running.";
+                    case DarkCalStates.Ended:
+                        return string.Format("Dark calibration ended after {0:0.0} s.", runTimer.Elapsed.TotalSeconds);
+                    case DarkCalStates.NotSent:
+                        return "The dark calibration could not be sent to the meter.";
+                    default:
+                        return "";
+                }
+            }
+        }
+
         public bool NotCalibrating
         {
             get { return _NotCalibrating; }
@@ -80,10 +134,14 @@
         /// <summary>
         /// Local scope takes the meter response from the child window's context manager; any other
         /// scope takes it from the current IO context, and only if that context is a CalContext.
-        /// With no response the call does nothing and NotCalibrating stays true.
+        /// With no response no command is sent, DarkCalState becomes NoMeter and NotCalibrating stays
+        /// true. A call made while NotCalibrating is false is ignored.
         /// </summary>
         public void Calibrate()
         {
+            if (!NotCalibrating)
+                return;
+
             MeterCommand cmd = new MeterCommand(RunType.Meter, MeterCommandTypes.DarkCal);
 
             MeterHardwareResponse selectedresponse = null;
@@ -99,19 +157,37 @@
                     selectedresponse = ctx.MeterResponse;
             }
 
-            if (selectedresponse != null)
+            if (selectedresponse == null)
             {
-                NotCalibrating = false;
+                DarkCalState = DarkCalStates.NoMeter;
+                return;
+            }
+
+            runTimer.Restart();
+            NotCalibrating = false;
+            DarkCalState = DarkCalStates.Running;
+            try
+            {
                 IIOHardwareAction action = new DoDarkCalCommand(selectedresponse);
-                // The completion callback ignores its state argument and only restores
-                // NotCalibrating.
+                // The completion callback ignores its state argument, so it cannot tell whether the
+                // calibration succeeded.
                 DirectHardwareCommand cs = new DirectHardwareCommand(action, state => CalibrationComplete(), null);
                 IOManager.Instance.ExecuteAsyncCommand(cs);
+            }
+            catch
+            {
+                // No callback will come, so calibrating has to be allowed again here.
+                DarkCalState = DarkCalStates.NotSent;
+                NotCalibrating = true;
+                throw;
             }
         }
 
         private void CalibrationComplete()
         {
+            runTimer.Stop();
+            DarkCalState = DarkCalStates.Ended;
+            // Last, because this lets the next request in, which restarts the timer.
             NotCalibrating = true;
         }
     }
